A flush left pending by a two-finger move can outlive the gesture it belongs to. If scrolling is switched off before the fingers leave the touchpad, or the PTP communication feature is halted during the gesture, the pending state stays set. A later unforced `Flush` then reaches the driver for a gesture that is long over, or fails if the feature is still halted. A pending flush should end when all fingers leave, whatever the scroll setting is then, and should never survive a halt or carry into a new run. Forced flushes and normal scrolling must behave as they do today.

The `_needsFlush` flag is meant to describe the current gesture: a two-finger move sets it, and a sent flush or all fingers leaving clears it. `Flush` relies on that meaning, because without `force` it calls `_communicator.Flush()` only when the flag is set. The trouble is that the flag can stay set after the gesture has ended. In that state, an unforced `Flush` acts on something the user finished some time ago.

The first cause is in `CommunicatorOnGestureDetected`. Both the assignment to `true` and the assignment to `false` sit inside the branch that runs only when `_settings.PrecisionTouchpad.Scroll.Enabled` is true, and the handler reads that setting afresh for every gesture. Setting the flag should depend on scrolling, because only scrolling postpones the flush. Clearing it should not, because the fingers leave the pad whether or not the setting has changed in the meantime.

The second cause is the lifecycle. `OnHalt` stops detection, unsubscribes the handler, disposes the communicator and clears the field, but it leaves `_needsFlush` alone. Once the handler is unsubscribed, the `AllFingerEnd` of an interrupted gesture can no longer clear the flag. `OnRun` does not reset it at the start either, so a value from the previous run is carried into the next one.

Take a gesture where scrolling is on, a `TwoFingerMove` arrives, scrolling is switched off, and then `AllFingerEnd` arrives. Today the move sets `_needsFlush` to `true`, and the `AllFingerEnd` skips the scroll branch, so the flag is still `true` and the next `Flush()` goes to the driver. With the clearing done ahead of the branch, `AllFingerEnd` sets the flag to `false` and the same `Flush()` sends nothing.

Now take a `TwoFingerMove` with scrolling on, followed by a halt. Today the flag is `true` while `_communicator` is `null`, so an unforced `Flush()` at that moment throws a `NullReferenceException`, and one made after a restart sends a flush that belongs to the earlier run. With the flag dropped in `OnHalt`, the first call does nothing. After the restart the flag is `false` until a new two-finger move sets it.

I clear the flag in one small private method that takes `_flushLock`, and I call it from the handler, from `OnHalt` and from `OnRun`. An alternative is to have `Flush` check the scroll setting and ignore the flag when scrolling is off. That only hides the stale value: if scrolling is switched back on before another gesture, the old flag takes effect again. It also does nothing for the halt case. Ending the pending state where the gesture or the run ends keeps the flag truthful for everyone who reads it.

In `OnHalt` the position of the call matters. I put it after the handler is unsubscribed, so later gestures do not set the flag again, and before `Dispose`, so an unforced `Flush` that arrives afterwards normally finds nothing pending. Because `Flush` calls the communicator while holding the same lock, the clearing also waits for a flush already in progress before disposal goes ahead. I do not hold the lock across `StopGestureDetection` or `Dispose`, because either may wait for a callback that itself needs the lock, and that could deadlock.

One narrow case remains. Unsubscribing does not stop a handler call that is already executing, so a late two-finger move could still set the flag just after `OnHalt` clears it. That is why `OnRun` clears it too, before it checks for the driver and before it subscribes. I accept that such a late callback can leave the flag set while the feature is halted. Closing that gap would mean tracking which run each callback belongs to, which is too much machinery for this problem.

Once clearing moves out of the scroll branch, the first `switch` has only its `TwoFingerMove` case left, and the second `switch` already has a case for the same gesture. I merge them, keeping the order: the flag is set first, and then the cursor timer is reset. With scrolling on throughout, the flag therefore changes on the same gestures as before. The comments on the field, in `Flush` and at the top of the file need to describe the wider clearing rule. The public members keep their signatures, so the container registration against `IPtpCommunicationFeature` and the cast in the module are unaffected.

Tests should use a fake communicator that raises gestures and counts flushes. One should switch scrolling off between `TwoFingerMove` and `AllFingerEnd` and expect zero flushes from `Flush()`. Another should halt after a move, call `Flush()` without an exception, run again and still expect zero. A third should keep scrolling on and expect exactly one flush when `Flush()` is called between the move and the end. A forced call while running must still reach the driver with nothing pending.

@@ -2,10 +2,12 @@
  * Connects the touchpad driver client to the other precision touchpad features. OnRun creates a
  * communicator from the factory, hooks its gesture callback and starts detection with the system
  * double-click time and the warp and scroll thresholds, then starts the cursor manager; OnHalt
- * undoes this. Each driver gesture is recorded as a statistics event. When scrolling is enabled it
- * updates the flush flag and the cursor timer; otherwise, with warp or task switching on, a
- * two-finger move forces a flush. The gesture is then re-raised as GestureDetected. The flush flag
- * is shared between Flush callers and the gesture handler under one lock.
+ * undoes this. Each driver gesture is recorded as a statistics event. All fingers leaving always
+ * clears the flush flag. When scrolling is enabled, a two-finger move sets the flag and gestures
+ * update the cursor timer; otherwise, with warp or task switching on, a two-finger move forces a
+ * flush. The gesture is then re-raised as GestureDetected. The flush flag never outlives a run of
+ * the feature, and is shared between Flush callers, the gesture handler and OnRun/OnHalt under one
+ * lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +33,9 @@
         private IPtpCommunicator _communicator;
 
         /// <summary>
-        /// Set by a two-finger move when scrolling is enabled, and cleared by a sent flush or by
-        /// all fingers leaving; it is read and written only under _flushLock.
+        /// Set by a two-finger move when scrolling is enabled. Cleared by a sent flush, by all
+        /// fingers leaving whether or not scrolling is still enabled, and when the feature starts
+        /// or halts. It is read and written only under _flushLock.
         /// </summary>
         private bool _needsFlush = false;
         private readonly object _flushLock = new object();
@@ -59,7 +62,7 @@
             lock (_flushLock)
             {
                 // Without force, the driver is flushed only if a two-finger move happened since the
-                // fingers last left the pad or the last flush.
+                // fingers last left the pad, the last flush or the start of the current run.
                 if (_needsFlush || force)
                 {
                     _communicator.Flush();
@@ -79,6 +82,9 @@
             {
                 _communicator.StopGestureDetection();
                 _communicator.GestureDetected -= CommunicatorOnGestureDetected;
+                // The all-finger-end event of an interrupted gesture will not be seen any more, so
+                // its pending flush is dropped here, before the communicator is disposed.
+                DiscardPendingFlush();
                 _communicator.Dispose();
                 // Clearing the field makes the next OnRun ask the factory for a fresh
                 // communicator.
@@ -90,6 +96,10 @@
         protected override Task OnRun()
         {
             this.LogInfo("PTP communication OnRun");
+
+            // A gesture callback still executing during the last halt may have set the flag again;
+            // a new run must not inherit it.
+            DiscardPendingFlush();
 
             // A missing driver returns before the cursor manager starts, whereas a failure inside
             // the try below is only logged and the cursor manager still starts.
@@ -128,31 +138,25 @@
             // Every driver gesture is recorded before any setting decides how it is handled.
             EventRecorder.Record("touchpad.ptpdriver.event", gesture.GestureType.ToString());
 
+            // All fingers leaving ends the gesture that a pending flush belongs to. Scrolling may
+            // have been switched off since the flag was set, so this does not depend on the setting.
+            if (gesture.GestureType == GestureType.AllFingerEnd)
+            {
+                DiscardPendingFlush();
+            }
+
             if (_settings.PrecisionTouchpad.Scroll.Enabled)
             {
                 switch (gesture.GestureType)
                 {
-                    // Track whether the state of needing a flush at the next all-finger-end event
                     case GestureType.TwoFingerMove:
                         // When scrolling is enabled, the flush is postponed until a caller asks
-                        // for it, and the fingers' leaving drops it again.
+                        // for it, and is dropped if the gesture ends first.
                         lock (_flushLock)
                         {
                             _needsFlush = true;
                         }
-                        break;
-                    case GestureType.AllFingerEnd:
-                        lock (_flushLock)
-                        {
-                            _needsFlush = false;
-                        }
-                        break;
-                }
-
-                switch (gesture.GestureType)
-                {
-                    // Gesture is working and the cursor should be hidden while it is used.
-                    case GestureType.TwoFingerMove:
+                        // Gesture is working and the cursor should be hidden while it is used.
                         _cursorManager.ResetRevealAndRestoreCursorTimer();
                         break;
                     case GestureType.OneFingerStart:
@@ -177,6 +181,17 @@
             GestureDetected?.Invoke(this, new GestureEventArgs {Gesture = gesture.GestureType});
         }
 
+        /// <summary>
+        /// Forgets a postponed flush without sending it, because its gesture or run is over.
+        /// </summary>
+        private void DiscardPendingFlush()
+        {
+            lock (_flushLock)
+            {
+                _needsFlush = false;
+            }
+        }
+
         public void SetGestureRecognizerMode(bool taskSwitcherIsVisible)
         {
             // Small-movement thresholding is used while the task switcher is visible, normal
